The check in OnNavigating that decides whether a navigation moves to another tab spells out the same route parsing twice, once for the current location and once for the target. The rule for what counts as a tab is spread over several statements, so the two sides could drift apart. State that rule once and keep the decision short, with navigation behaving exactly as it does today.

OnNavigating takes the original string of both locations, returns unless both start with "//", and then trims, splits and takes the first segment of each to get currentTab and targetTab. The prefix test and the segment extraction are really one rule, "which tab does this route name, if any", yet they sit in separate statements and each is written out twice. Anyone who adjusts how a tab is read has to make the same adjustment on both sides, and a miss would make a plain move within one tab look like a switch, which removes pushed pages.

I put the whole rule into one private static helper, TabNameOf, which takes a ShellNavigationState and returns the first segment of an absolute route, or null for a relative one. OnNavigating then asks for two names, returns if either is null, and compares them. A helper that only does the trimming and splitting would leave the doubled StartsWith test behind, so I prefer the one that answers the full question. Null is a safe marker for "no tab", because First on the result of Split never gives null: a bare "//" yields an empty string, which still goes through the comparison as it does now.

The condition also tests that NavigationStack.Count is above 1. That adds nothing, since the loop starts at Count - 1 and runs only while i is above 0: with a count of 1 it starts at 0 and never enters, and with 0 it starts at -1. I drop that half of the condition and let the comment on the loop say that a lone root is left alone. The loop itself needs no change.

Take a move from "//AboutPage/Detail" to "//TransfersPage". Today the two strings pass the prefix test and give "AboutPage" and "TransfersPage"; they differ, so pages above the root go. With the helper the names are the same two and so is the result. For a target of "NewItemPage", the present code returns at the prefix test; afterwards TabNameOf gives null for the target and the method returns at the null check, with the stack untouched. "//aboutpage" against "//AboutPage" still counts as the same tab, because the OrdinalIgnoreCase comparison stays.

Both locations are still read before the early return for relative routes, so a relative current route does not skip looking at the target. The existing check that args.Current and args.Target are not null comes first, so the helper needs no guard of its own. A test should pin down four cases: different tabs with pages pushed, where only the root remains; different tabs with only a root, where nothing is removed; the same tab in different letter case; and a relative route on either side. The last two must leave the stack as it is.

@@ -109,22 +109,16 @@
                     return;
                 }
                 if (args.Current == null || args.Target == null) return;
-                var current = args.Current.Location.OriginalString;
-                var target = args.Target.Location.OriginalString;
+                var currentTab = TabNameOf(args.Current);
+                var targetTab = TabNameOf(args.Target);
 
                 // Only absolute routes are compared; relative pushes leave the stack untouched.
-                if (!current.StartsWith("//") || !target.StartsWith("//")) return;
+                if (currentTab == null || targetTab == null) return;
 
-                // The first route segment names the tab, so "//AboutPage/Detail" yields
-                // "AboutPage".
-                var currentTab = current.TrimStart('/').Split('/').First();
-                var targetTab = target.TrimStart('/').Split('/').First();
-
-                if (!string.Equals(currentTab, targetTab, StringComparison.OrdinalIgnoreCase)
-                    && Navigation.NavigationStack.Count > 1)
+                if (!string.Equals(currentTab, targetTab, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Stops above index 0 so the root page stays; removing from the top keeps the
-                    // lower indices valid.
+                    // Stops above index 0 so the root page stays and a lone root is left alone;
+                    // removing from the top keeps the lower indices valid.
                     for (var i = Navigation.NavigationStack.Count - 1; i > 0; i--)
                         Navigation.RemovePage(Navigation.NavigationStack[i]);
                 }
@@ -132,6 +126,17 @@
             catch (Exception e) {
                 Crashes.TrackError(new Exception("Telbedor - Error in AppNewShell -> OnNavigating", e));
             }
+        }
+
+        /// <summary>
+        /// The first segment of an absolute route names the tab, so "//AboutPage/Detail" yields
+        /// "AboutPage"; a relative route names no tab and yields null.
+        /// </summary>
+        private static string TabNameOf(ShellNavigationState state)
+        {
+            var route = state.Location.OriginalString;
+            if (!route.StartsWith("//")) return null;
+            return route.TrimStart('/').Split('/').First();
         }
 
         protected override bool OnBackButtonPressed()
